The message event dialog reports unsaved changes as soon as an event is picked, even if the user then cancels, or puts the old event back before pressing OK. The configuration is untouched in both cases, yet the wizard that opens the dialog is told otherwise. UnsavedChanges should be true only when OK really gave a configured message a different event.

The dialog edits clones of the outgoing messages, and evt_Changed does two things when the combo text differs from the selected clone's event: it writes the text into the clone and it sets _Unsaved. The second is the mistake. A clone is only a draft, and the configured messages in _config.CanOut do not change until the OK handler calls ApplySettings. UnsavedChanges simply returns _Unsaved, and nothing clears the flag afterwards, so it reports that a draft was touched and not that the configuration was. The wizard copies UnsavedChanges into its own unsavedChanges, so a wrong answer travels further than this form.

Take a message whose event is "A". The user picks "B" and cancels: today _Unsaved becomes true on the pick and stays true, although the message still holds "A". Or the user picks "B", goes back to "A" and presses OK: both picks differ from the clone at that moment, so the flag is true again, although "A" is written over "A". Once the decision is made on OK, the first case gives false because the handler never runs, and the second gives false because the two texts are equal. Picking "B" and pressing OK gives true, as it does today.

I could have the property also look at DialogResult, or clear the flag on Cancel. Either would cure the cancelled dialog, but the choice that is put back would still count as a change. The OK handler already has each clone and its configured message side by side, so comparing their events there covers both cases with one rule. The comparison has to come before ApplySettings, which presumably copies the event across; after it the two would always look equal. The flag is set per message and never reset inside the loop, so one real change is enough whatever its position.

With the flag gone from evt_Changed, its inequality test has no purpose left: writing an equal text into the clone leaves the same text there. The check for a selected message and a selected combo item stays, so typed text that matches no item still writes nothing. The matching by idx stays as it is, including First() throwing when no configured message has that idx. The comments that tie the flag to evt_Changed become wrong or misleading, so they have to follow.

Tests should pin down four outcomes: cancel after a pick gives false, OK after a pick that is put back gives false, OK with a different event gives true, and OK with several messages of which only one differs gives true. It still has to be checked that Clone carries the event over unchanged, since an untouched message would otherwise count as different. The wizard's assignment also replaces whatever its variable held before, but that already happens today when the dialog is closed without a pick.

@@ -25,7 +25,8 @@
     public class MSGConfiguration : Form
     {
         /// <summary>
-        /// Indicates whether the event of a message was changed
+        /// Indicates whether OK gave a configured message a different event. Stays false when the
+        /// dialog is cancelled or every event ends up as it was.
         /// </summary>
         public bool UnsavedChanges { get { return _Unsaved; } }
         /// <summary>
@@ -33,8 +34,8 @@
         /// </summary>
         CANConfigModel _config;
         /// <summary>
-        /// Set by evt_Changed when a clone's event text really changes; neither OK nor Cancel
-        /// clears it.
+        /// Set by the OK handler when a clone's event differs from that of its configured message;
+        /// editing a clone does not set it.
         /// </summary>
         bool _Unsaved;
         /// <summary>
@@ -93,8 +94,8 @@
 
             // FindStringExact gives -1 when the event text matches no combo item, which clears the
             // combo. Setting SelectedIndex can raise ValueChanged, but evt_Changed then finds
-            // either no item or text equal to the clone's event, so this load does not set
-            // _Unsaved.
+            // either no item or text equal to the clone's event, so this load leaves the clone's
+            // event as it was.
             if (item)
             {
                 // Enable the comment/ remark group
@@ -128,20 +129,18 @@
             // message list, writes nothing.
             val = selectedCanMb != null && _eventList.SelectedItem != null;
 
-            // Value must be assigned without missing information
+            // Value must be assigned without missing information. Only the clone changes here, so
+            // this does not count as an unsaved change yet.
             if (val)
-                if (selectedCanMb.@event != _eventList.SelectedItem.DisplayText)
-                {
-                    selectedCanMb.@event = _eventList.SelectedItem.DisplayText;
-                    _Unsaved = true;
-                }
+                selectedCanMb.@event = _eventList.SelectedItem.DisplayText;
         }
 
 
         /// <summary>
         /// Each clone is matched back to its configured message by idx. First() throws if no
-        /// configured message has that idx, and only the first match is updated. Setting
-        /// DialogResult to OK closes the modal dialog.
+        /// configured message has that idx, and only the first match is updated. _Unsaved is set
+        /// when at least one configured message gets a different event. Setting DialogResult to OK
+        /// closes the modal dialog.
         /// </summary>
         private void saveConfigChangesToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -151,6 +150,11 @@
             _outTmp.ForEach((foo) =>
             {
                 editingCANout = _config.CanOut.Where(it => it.idx == foo.idx).First();
+
+                // Compare before applying, while the configured message still has its old event
+                if (editingCANout.@event != foo.@event)
+                    _Unsaved = true;
+
                 editingCANout.ApplySettings(foo); // Apply setings to the configured message 
 
             });
